Storage temperature and humidity limits in a device record arrive as text in `value`. Every caller that wants to compare or range-check them must parse the text itself. Callers also risk culture-dependent results and exceptions on blank values. Provide a safe numeric reading of both the high and the low limit.

Today `StorageHandlingHigh` and `StorageHandlingLow` each carry only `unit` and `value`, both strings. The summary comment above them says any numeric comparison needs a parse first, and the classes offer no help with that. Every consumer that checks a storage range has to call a parse routine itself. `double.Parse` on the current culture is the obvious choice, and it misreads "25.5" on a machine whose decimal separator is a comma. It also throws on a null `value` when the JSON omits the key.

I want a parsing method on both classes, not a computed property. These classes mirror the JSON by lower-case property names, and a serializer would probably pick up a public read-only property and write it back out. That would change the shape of anything the classes are serialized into. A method is ignored by serializers, so the mapped properties and the wire shape stay exactly as they are. I keep `value` as a string because the record may hold non-numeric text there, and losing it would be worse. The method follows the Try pattern so a missing or odd value yields false, not an exception. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, fully qualified in the same way the file already spells out `MSC.VC.Common.MFunctions`, so no new import is needed. Both classes have the same shape, so they get the same method under the same name. The summary comment has to be reworded, because parsing no longer falls entirely on the caller.

Edge cases are as follows. A null `value` makes `TryParse` return false with `result` at 0. An empty string does the same. "-20" gives true and -20. "25.5" gives 25.5 whatever the thread culture is. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator, so "1,000" returns false rather than a misread number.

A test should pin down three cases for both classes: "25.5" parses to 25.5 under a comma-decimal culture, a null `value` returns false, and a non-numeric string returns false without throwing.

@@ -62,19 +62,32 @@
 		}
 
 		/// <summary>
-		/// StorageHandlingHigh and StorageHandlingLow have the same shape, and value stays text, so
-		/// any numeric comparison needs a parse first.
+		/// StorageHandlingHigh and StorageHandlingLow have the same shape. value stays text as the
+		/// JSON gives it; TryGetNumericValue parses it with the invariant culture and returns false
+		/// when it is missing or not a number.
 		/// </summary>
 		public class StorageHandlingHigh
 		{
 			public string unit { get; set; }
 			public string value { get; set; }
+
+			public bool TryGetNumericValue(out double result)
+			{
+				return double.TryParse(value, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out result);
+			}
 		}
 
 		public class StorageHandlingLow
 		{
 			public string unit { get; set; }
 			public string value { get; set; }
+
+			public bool TryGetNumericValue(out double result)
+			{
+				return double.TryParse(value, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out result);
+			}
 		}
 
 		public class StorageHandling
